PageAddress defines bit positions and get/set masks for Series, Segment, Shelf, Book and Page, but nothing uses them. A caller cannot read a single component of an address, cannot build an address from its components, and cannot tell whether an address is a Cover page without decoding the raw ulong by hand or going through the string form. The class should let callers read each component, build an address from components with range checking, derive a new address with one component replaced, and ask whether an address is a Cover page. The existing string, arithmetic and conversion behaviour must not change.

PageAddress wraps a ulong that the native library treats as a packed address. Everything the class offers today goes through that library: parsing and printing through paDeserializePA and paSerializePA, page arithmetic through paAdd and paSubtract, and permission checks through paCheckPermission. The class also declares SeriesBitpos, SegmentBitpos, ShelfBitpos, BookBitpos and PageBitpos, and a Get and a Set mask for each field. None of these constants is read anywhere in the class. The layout is described in the code, but a caller gets no help using it.

In practice, a caller holding an address who wants to know which book it belongs to has two choices. It can call ToString and parse the text, which depends on a serialisation format the class does not document. Or it can shift and mask the ulong itself, copying the constants. The same is true for building an address: the only way in is a string through the String constructor, or a raw ulong that the caller must assemble correctly. The class summary says Page 0 is reserved for Cover pages, yet nothing lets a caller ask that question directly.

I want to close that gap inside the class that owns the encoding. The fields sit at bits 52–63 for Series, 40–51 for Segment, 24–39 for Shelf, 12–23 for Book and 0–11 for Page. The masks confirm this: 4095 shifted by 52, 40, 12 and 0, and 65535 shifted by 24. I add read-only properties Series, Segment, Shelf, Book and Page, plus IsCover, which is true when Page equals zero. I also add a five-int constructor and a static Compose that packs components into a ulong. Finally, WithSeries, WithSegment, WithShelf, WithBook and WithPage each return a new PageAddress with one field replaced. Returning new instances matches the summary's "immutable copy" wording and the way the + operator already returns a fresh object.

I prefer doing this in managed code over adding native calls. Only the five arithmetic, serialisation and permission functions are imported, and I should not assume the library exports field accessors. The masks already exist for exactly this purpose, so using them keeps the encoding defined in one place.

There is one trap in the constants. The masks are typed long, and PaMaskGetseries is 4095L shifted left by 52. That fills bits 52 through 63, so as a long it is negative, and each Set mask is the bitwise complement of its Get mask. Casting these constants to ulong directly inside an expression would be a constant conversion of a negative value, which the compiler rejects. So I write two private helpers, GetField and SetField, that take the mask as a long parameter and convert it with unchecked((ulong)mask). Because the mask is then a parameter rather than a constant, the conversion happens at run time. The unchecked wrapper keeps it safe even if the project ever builds with overflow checking.

GetField ANDs the address with the Get mask, shifts right by the bit position and casts to int. The largest result is 65535, for Shelf, so the cast never loses data. SetField ANDs the address with the Set mask to clear the field, then ORs in the value shifted to its position. Before that, it rejects any value below zero or above the field's maximum.

For the maxima I add public constants SeriesMax, SegmentMax, BookMax and PageMax at 4095, ShelfMax at 65535, and CoverPage at 0. They repeat the literals used in the masks. I leave the masks alone because other code may rely on them exactly as they are. I also leave the misspelt PaMaskSethelf as it is and simply use it for the Shelf setter, since renaming a public constant could break callers.

For out-of-range values I throw AFPException, because the String constructor already uses it for an invalid address. The message follows that constructor's prefix: "Invalid PageAddress " followed by the field name and the value. A page of 4096 therefore gives "Invalid PageAddress Page 4096". A negative value also throws; without the check, casting a negative int to ulong would set high bits and corrupt the neighbouring fields. Compose sets the fields from Series down to Page and stops at the first bad value. The five-int constructor simply assigns the result of Compose to pageAddress, so a failed constructor leaves no half-built object.

Here is a concrete case. Take series 1, segment 2, shelf 3, book 4, page 5. Compose gives 1<<52 + 2<<40 + 3<<24 + 4<<12 + 5, which is 0x0010020003004005. Today a caller could only get this value by typing its string form, or by knowing and applying the shifts itself. With the change, wrapping that ulong in PageAddress gives Series 1, Segment 2, Shelf 3, Book 4, Page 5, and IsCover is false. Calling WithPage(0) returns a new object holding 0x0010020003004000, whose IsCover is true, while the original still reports Page 5.

A second case is the top field. Series 4095 sets every bit from 52 to 63, so the ulong's top bit is set. GetField masks with the unchecked ulong form of the Get mask and shifts right, which for a ulong is a logical shift, so it returns 4095 rather than a sign-extended value. Using ulong throughout matters for exactly this reason.

None of the existing members change. The String and ulong constructors, the implicit ulong conversion, both + operators, the − operator, ToString, and the static native wrappers keep their signatures and behaviour. Elsewhere in the program a GridInfo type exposes a UInt64 called PageAddress. It only carries the raw value, and the ulong constructor and implicit conversion it probably relies on are untouched.

There are limits to what this checks. Compose only validates each field against its bit width. It does not know whether the native library accepts every combination, for example whether some series or segment values are reserved, so Compose does not promise that paSerializePA will print something meaningful. That still has to be checked against the library's rules if it matters. The public pageAddress field also stays writable, so the new properties always reflect whatever it holds at the moment they are read.

I also add a paragraph to the class summary describing the bit fields and the new component access. The decimal "Base" description above it is about the intended addressing scheme rather than the packing, so I leave it in place.

Tests should cover the following. A round trip through Compose and each property for ordinary values and for every field's maximum, including Series 4095 and Shelf 65535. Rejection of −1 and of max+1 for each field, with the exact message text. A check that each With method changes only its own field and leaves the source object unchanged. IsCover for Page 0 and for Page 1. And a check that new PageAddress(1, 2, 3, 4, 5) converts implicitly to 0x0010020003004005.

@@ -40,6 +40,11 @@
     /// <p/>
     /// In addition, Page 0 is reserved for Cover pages.
     /// <p/>
+    /// Within the ulong encoding each component occupies its own bit field
+    /// (Series bits 52-63, Segment bits 40-51, Shelf bits 24-39, Book bits 12-23,
+    /// Page bits 0-11).  The components can be read individually, and a new
+    /// PageAddress can be built from components or derived by replacing one of them.
+    /// <p/>
     /// PageAddress not are meant to function as computible AFD file references.  The
     /// conversion from PageAddress to AFD file name is a function that will depend upon the
     /// paper configuration of CDA.
@@ -65,6 +70,13 @@
 
         public const int PermissionStream = 3;
 
+        public const int SeriesMax = 4095;
+        public const int SegmentMax = 4095;
+        public const int ShelfMax = 65535;
+        public const int BookMax = 4095;
+        public const int PageMax = 4095;
+        public const int CoverPage = 0;
+
         public ulong pageAddress;
         
         // bool paCheckPermission(unsigned long long iullPA, int ilPermission)
@@ -118,6 +130,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PageAddress class from its
+        /// individual components.  Throws an AFPException when a component
+        /// is out of range.
+        /// </summary>
+        public PageAddress(int series, int segment, int shelf, int book, int page) {
+            this.pageAddress = Compose(series, segment, shelf, book, page);
+        }
+
+        /// <summary>
         /// Gets the Pageaddress pageaddress from the PageAddress instance.
         /// </summary>
         public static implicit operator ulong(PageAddress i) {
@@ -125,6 +146,48 @@
         }
 
         /// <summary>
+        /// Gets the Series component of the PageAddress.
+        /// </summary>
+        public int Series {
+            get { return GetField(pageAddress, PaMaskGetseries, SeriesBitpos); }
+        }
+
+        /// <summary>
+        /// Gets the Segment component of the PageAddress.
+        /// </summary>
+        public int Segment {
+            get { return GetField(pageAddress, PaMaskGetsegment, SegmentBitpos); }
+        }
+
+        /// <summary>
+        /// Gets the Shelf component of the PageAddress.
+        /// </summary>
+        public int Shelf {
+            get { return GetField(pageAddress, PaMaskGetshelf, ShelfBitpos); }
+        }
+
+        /// <summary>
+        /// Gets the Book component of the PageAddress.
+        /// </summary>
+        public int Book {
+            get { return GetField(pageAddress, PaMaskGetbook, BookBitpos); }
+        }
+
+        /// <summary>
+        /// Gets the Page component of the PageAddress.
+        /// </summary>
+        public int Page {
+            get { return GetField(pageAddress, PaMaskGetpage, PageBitpos); }
+        }
+
+        /// <summary>
+        /// Gets whether the PageAddress refers to a Cover page (Page 0).
+        /// </summary>
+        public bool IsCover {
+            get { return Page == CoverPage; }
+        }
+
+        /// <summary>
         /// Adds an integer to a PageAddress.
         /// </summary>
         public static PageAddress operator +(PageAddress p, int i) {
@@ -143,6 +206,41 @@
         /// </summary>
         public static int operator -(PageAddress p, PageAddress i) {
             return Subtract(p.pageAddress, i.pageAddress);
+        }
+
+        /// <summary>
+        /// Returns a new PageAddress with the Series component replaced.
+        /// </summary>
+        public PageAddress WithSeries(int series) {
+            return new PageAddress(SetField(pageAddress, PaMaskSetseries, SeriesBitpos, series, SeriesMax, "Series"));
+        }
+
+        /// <summary>
+        /// Returns a new PageAddress with the Segment component replaced.
+        /// </summary>
+        public PageAddress WithSegment(int segment) {
+            return new PageAddress(SetField(pageAddress, PaMaskSetsegment, SegmentBitpos, segment, SegmentMax, "Segment"));
+        }
+
+        /// <summary>
+        /// Returns a new PageAddress with the Shelf component replaced.
+        /// </summary>
+        public PageAddress WithShelf(int shelf) {
+            return new PageAddress(SetField(pageAddress, PaMaskSethelf, ShelfBitpos, shelf, ShelfMax, "Shelf"));
+        }
+
+        /// <summary>
+        /// Returns a new PageAddress with the Book component replaced.
+        /// </summary>
+        public PageAddress WithBook(int book) {
+            return new PageAddress(SetField(pageAddress, PaMaskSetbook, BookBitpos, book, BookMax, "Book"));
+        }
+
+        /// <summary>
+        /// Returns a new PageAddress with the Page component replaced.
+        /// </summary>
+        public PageAddress WithPage(int page) {
+            return new PageAddress(SetField(pageAddress, PaMaskSetpage, PageBitpos, page, PageMax, "Page"));
         }
 
         /// <summary>
@@ -180,6 +278,20 @@
         }
 
         /// <summary>
+        /// Builds the ulong encoding of a PageAddress from its components.
+        /// Throws an AFPException when a component is out of range.
+        /// </summary>
+        public static ulong Compose(int series, int segment, int shelf, int book, int page) {
+            ulong pa = 0;
+            pa = SetField(pa, PaMaskSetseries, SeriesBitpos, series, SeriesMax, "Series");
+            pa = SetField(pa, PaMaskSetsegment, SegmentBitpos, segment, SegmentMax, "Segment");
+            pa = SetField(pa, PaMaskSethelf, ShelfBitpos, shelf, ShelfMax, "Shelf");
+            pa = SetField(pa, PaMaskSetbook, BookBitpos, book, BookMax, "Book");
+            pa = SetField(pa, PaMaskSetpage, PageBitpos, page, PageMax, "Page");
+            return pa;
+        }
+
+        /// <summary>
         /// Converts a PageAddress object representation back into a
         /// string.  Can be used for debugging purposes.
         /// </summary>
@@ -195,5 +307,22 @@
             bool ret = paDeserializePA(buffer, out pa);
             return ret;
         }
+
+        /// <summary>
+        /// Extracts one component from a page address using its get mask.
+        /// </summary>
+        private static int GetField(ulong pa, long getMask, int bitpos) {
+            return (int)((pa & unchecked((ulong)getMask)) >> bitpos);
+        }
+
+        /// <summary>
+        /// Replaces one component of a page address using its set mask.
+        /// </summary>
+        private static ulong SetField(ulong pa, long setMask, int bitpos, int value, int max, String name) {
+            if (value < 0 || value > max) {
+                throw new AFPException("Invalid PageAddress " + name + " " + value);
+            }
+            return (pa & unchecked((ulong)setMask)) | ((ulong)value << bitpos);
+        }
     }
 }
